The only way to learn whether a skill effect's conditions hold for a caster and target is to run it, which also rolls its probability and performs the operation. Skill selection or a targeting hint needs that answer beforehand. Let callers ask whether an effect is eligible, without a roll, an operation or an error log. Applying effects must behave exactly as it does today.

Today sdSkillEffect.Add is one method doing two jobs. It checks the caster and, when there is one, the target, and then it rolls UnityEngine.Random.Range(0, 10000) against effect.dwProbability and goes on to sdEffectOperation.Do. Its single bool mixes the outcomes: false can mean that a condition failed, that the roll failed, or that Do itself returned false. Code that only wants to know whether the effect suits a target has no way to ask, because a true answer comes only after Do has been called.

The checks already sit together ahead of the roll, so the natural boundary is just before the probability comment. I make everything above it a public CanApply taking castActor, target and effect, and let Add call it before rolling. The alternative is a flag on Add that skips the roll and the operation, but then one method's result would mean two different things, and a query would have to pass customTrans and skillID, which the conditions do not need. Copying the checks into a second method is worse, since the copies could drift and the query would then disagree with what Add really does.

Take an effect with dwProbability 2500 whose conditions all hold. Under the present lines a roll of 7000 is greater than 2500, so Add returns false, just as it would for a failed condition. Under the new lines CanApply returns true for the same arguments on every call, while Add with that roll still returns false, and a roll of 2500 still passes because the comparison is strictly greater. With a null castActor, Add currently logs its error and returns false. It keeps doing so, since its own null check and message stay in front of the new call, whereas CanApply(null, target, effect) returns false silently. A speculative question should not fill the log with a message that names Add.

A null target stays legal and skips the target buff and body-type checks, so CanApply can answer true with no target at all. That matches what Add accepts, and I say so in the summary so that nobody reads true as proof that a target exists. True also promises neither a successful roll nor a successful Do. The signature of Add is unchanged, so existing calls compile as before, and the conditions run at most once per Add, apart from the caster null check, which is repeated inside CanApply, in the same order, ahead of the roll.

A test should pin down that CanApply gives the same answer repeatedly for an effect with a low dwProbability, that it never reaches sdEffectOperation.Do, and that whenever it returns false Add does too. It should also cover the null caster, with the error logged by Add only. One thing still has to be checked: the buff checks are probably plain queries, but if they alter any state on the actor, asking in advance would not be free of effects.

@@ -22,15 +22,15 @@
 public class sdSkillEffect
 {
     /// <summary>
-    /// Returns false at the first failed check and otherwise returns the result of
-    /// sdEffectOperation.Do; target may be null, which skips the target buff and body-type checks.
+    /// Tells whether the effect's conditions hold, without rolling its probability or running its
+    /// operation; target may be null, which skips the target buff and body-type checks, so true
+    /// does not mean that there is a target.
     /// </summary>
-    public static bool Add(sdActorInterface castActor, sdActorInterface target, SkillEffect effect, Transform customTrans, int skillID)
+    public static bool CanApply(sdActorInterface castActor, sdActorInterface target, SkillEffect effect)
     {
 
         if(null == castActor)
         {
-            Debug.LogError("(SKILLDBG)sdSkillEffect:Add.castActor is null");
             return false;
 
         }
@@ -69,6 +69,26 @@
             {
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when CanApply does or when the probability roll fails, and otherwise returns
+    /// the result of sdEffectOperation.Do; target may be null, as in CanApply.
+    /// </summary>
+    public static bool Add(sdActorInterface castActor, sdActorInterface target, SkillEffect effect, Transform customTrans, int skillID)
+    {
+        if(null == castActor)
+        {
+            Debug.LogError("(SKILLDBG)sdSkillEffect:Add.castActor is null");
+            return false;
+        }
+
+        if (!CanApply(castActor, target, effect))
+        {
+            return false;
         }
 
         // Range(0, 10000) yields 0 to 9999, so dwProbability is out of 10000: a value of 2500 lets
